An edit controller picks the widget for an attribute from its control id, and any id it does not know silently becomes a plain text editor. To use a different editor for one id, an application has to write a controller subclass and build both the grid column and the report filter by hand. Let code holding a controller assign its own editor to a control id, known or unknown, for that controller only, and withdraw it again. Subclass overrides still come first, disposing the controller drops the assignments, and controllers without any behave as today.

The controller turns an attribute's control id into an editor twice, once for grid columns and once for report filters. Both paths first ask a protected virtual hook, and when that returns null they read the id with CxAttributeUtils.GetControl and go to a fixed mapping over the application's EditCreators. In the grid path any unknown id falls back to text, and the filter path does the same.

That leaves no middle ground between the fixed mapping and a subclass. If a screen wants its own editor for one control id, CreateCustomGridColumn has to build the whole column and CreateCustomFilterEditor has to build the whole filter element. Both overrides must repeat the same id check, and forgetting one of them gives an attribute that looks right in the grid and plain in the report filter.

The need is therefore a small table on the controller itself, from control id to CxEditCreator, which both paths consult. One registration then covers the column and the filter, because a creator is what CxGridBoundColumn takes and GetFilterControl is what the filter path already calls on one. I add RegisterEditCreator and UnregisterEditCreator for it, and a private lookup that both paths share.

The tempting shortcut is to have the fallback look into the shared EditCreators for an unknown id before settling on text. I decide against it. An application may already have an entry there under an id that shows as text today, and it would suddenly change its screens. The shared dictionary also belongs to the whole application, so it cannot express a choice made for a single controller.

Order matters, and I put the hooks first. A subclass that returns a column or an element from its hook gets exactly that, whatever is registered. Only when the hook returns null does the table get a look, and only when the table has nothing does the fixed mapping run. The summaries on both hooks say that null means the built-in mapping, which stops being the full truth, so I reword them.

Take an attribute whose control id is "rating", an id I make up for the example. In the present grid path it is not a known id, so it gets a column built on the text creator. If a creator is registered under "rating", the new lines find it before the mapping and build the column on it. Without a registration the lookup returns null and the column is still the text one.

The same holds for an id the mapping does know. With "hyperlink" the filter path hands back the text creator's filter control today, since the hyperlink variants are treated as text there. After a registration under "hyperlink" the filter comes from the registered creator's GetFilterControl, and the grid column uses that same creator. The two can no longer drift apart by accident.

A null control id needs care. A switch on a null string simply goes to its default, so an attribute without a control id can end up as text at present. A Dictionary, however, throws ArgumentNullException when asked for a null key. If I called TryGetValue directly, a controller with no registrations at all could start failing on such attributes, so the lookup returns null early for a null or empty id.

Matching is exact, including case. The table uses the default string comparer, which agrees with how a C# switch compares strings. It also means that aliases are not followed: the grid mapping lets memo_buttonlabel share the memo creator, but a registration under "memo" covers "memo" only. I prefer that to guessing, because someone replacing the memo editor may not want the labelled variant to change, and registering the creator twice is easy.

File editors need one more step. CxFileEdit keeps a reference to a CxEditController, and the built-in file column probably relies on that being set before the column is made. So when the registered creator is a CxFileEdit, the grid path assigns its EditController to this controller first. On the filter side I do no such wiring and only call GetFilterControl, just as the mapping does for text.

Bad arguments should fail where the mistake is made. Registering under a null or empty id throws ArgumentException, since the lookup would never find such an entry, and a null creator throws ArgumentNullException instead of looking like a missing registration later. Registering the same id twice replaces the earlier creator. Unregistering returns whether something was there, and a null or empty id gives false.

Dispose lets go of the frame and the context on its first call, and the table belongs with them, as the creators may hold on to visual objects. I clear it in the same branch and extend the summary to match. The frame creates its controller with CxEditController.Create and disposes it itself, so assignments made on that controller end with it.

Registrations affect only what is created afterwards; a column that already exists keeps its creator. The frame can register right after Create returns, and a subclass can do so while it initialises, because the table is built by a field initialiser. I make the methods public for that reason. This assumes CxEditCreator is itself public, which is probably so but has to be checked by compiling.

A test should pin the order: hook over registration, registration over mapping, and mapping when neither answers. It should register one creator and check both the column and the filter, then unregister it and see text again for an unknown id. Further cases worth having are an attribute with a null control id on a controller without registrations, a registration on one controller leaving a second one alone, and a registered CxFileEdit that points at the controller building the column.

@@ -1,7 +1,8 @@
 /*
  * Builds edit widgets for entity attributes: grid columns and report filter editors. Each widget
- * is chosen by the attribute's control id from the application's shared edit creators, and virtual
- * hooks let a subclass supply its own. Instances come from Create, which can pick a subclass named
+ * is chosen by the attribute's control id, first from the creators registered on the controller and
+ * then from the application's shared edit creators, and virtual hooks let a subclass supply its own.
+ * Instances come from Create, which can pick a subclass named
  * in entity metadata and then calls Init to bind the entity usage, frame and app context. Static
  * helpers map filter operations to display text and to the number of values each needs.
  */
@@ -27,13 +28,14 @@
         public event EventHandler CurrentEntityChanged;
 
         /// <summary>
-        /// Clears the frame and context only on the first call; the disposed flag is set on every
-        /// call, so later calls change nothing.
+        /// Clears the frame, the context and the registered edit creators only on the first call;
+        /// the disposed flag is set on every call, so later calls change nothing.
         /// </summary>
         public virtual void Dispose() {
             if (!m_IsDisposed) {
                 m_frame = null;
                 m_context = null;
+                m_registeredCreators.Clear();
             }
             this.m_IsDisposed = true;
         }
@@ -82,6 +84,54 @@
 
         #endregion
 
+        #region Edit creator registration ......................................
+
+        // Creators that apply to this controller only, by control id. Ids are matched exactly,
+        // including case, as the built-in mapping does.
+        private readonly Dictionary<string, CxEditCreator> m_registeredCreators =
+            new Dictionary<string, CxEditCreator>();
+
+        /// <summary>
+        /// Makes this controller use the given creator for attributes with the given control id,
+        /// both for grid columns and for filter editors. The id may be one the built-in mapping
+        /// knows or a new one; registering an id again replaces its creator. Columns and editors
+        /// that already exist are not affected.
+        /// </summary>
+        /* -------------------------------------------------------------------- */
+        public void RegisterEditCreator(string controlId, CxEditCreator creator) {
+            if(string.IsNullOrEmpty(controlId)) {
+                throw new ArgumentException("The control id must not be empty.", "controlId");
+            }
+            if(null == creator) {
+                throw new ArgumentNullException("creator");
+            }
+            m_registeredCreators[controlId] = creator;
+        }
+
+        /// <summary>
+        /// Returns the control id to the built-in mapping. Gives false if no creator was
+        /// registered for it.
+        /// </summary>
+        /* -------------------------------------------------------------------- */
+        public bool UnregisterEditCreator(string controlId) {
+            return !string.IsNullOrEmpty(controlId) && m_registeredCreators.Remove(controlId);
+        }
+
+        /// <summary>
+        /// Gives the creator registered for the control id, or null if there is none.
+        /// </summary>
+        private CxEditCreator FindRegisteredCreator(string controlId) {
+            // An attribute may have no control id; the dictionary would throw on a null key, while
+            // the built-in mapping treats it as text.
+            if(string.IsNullOrEmpty(controlId)) {
+                return null;
+            }
+            CxEditCreator creator;
+            return m_registeredCreators.TryGetValue(controlId, out creator) ? creator : null;
+        }
+
+        #endregion
+
         #region .Creation. Grid column/Filter editor ...... 
 
         public CxBaseFrame Frame { get { return m_frame;} }
@@ -89,8 +139,9 @@
         private bool m_IsDisposed;
 
         /// <summary>
-        /// A subclass returns a column here to bypass the built-in control-id mapping; null means
-        /// use that mapping.
+        /// A subclass returns a column here to bypass both the registered edit creators and the
+        /// built-in control-id mapping; null means use a registered creator if there is one for
+        /// the control id, and that mapping otherwise.
         /// </summary>
         protected virtual CxGridBoundColumn CreateCustomGridColumn(CxAttribute attribute) {
             return null;
@@ -109,6 +160,17 @@
 
                 Dictionary<string, CxEditCreator> creators = m_context.EditCreators;
                 string xControlId = CxAttributeUtils.GetControl(attribute);
+                // A creator registered on this controller wins over the built-in mapping.
+                CxEditCreator registeredCreator = FindRegisteredCreator(xControlId);
+                if(null != registeredCreator) {
+                    // A file editor has to know the controller it works for.
+                    CxFileEdit registeredFileEdit = registeredCreator as CxFileEdit;
+                    if(null != registeredFileEdit) {
+                        registeredFileEdit.EditController = this;
+                    }
+                    return new CxGridBoundColumn(attribute, registeredCreator);
+                }
+
                 // Each known control id uses the creator of the same name; memo_buttonlabel shares
                 // the memo creator and any unknown id falls back to text. A key missing from
                 // EditCreators throws KeyNotFoundException.
@@ -137,8 +199,9 @@
         }
 
         /// <summary>
-        /// A subclass returns an element here to bypass the built-in filter mapping; null means use
-        /// that mapping.
+        /// A subclass returns an element here to bypass both the registered edit creators and the
+        /// built-in filter mapping; null means use a registered creator if there is one for the
+        /// control id, and that mapping otherwise.
         /// </summary>
         protected virtual FrameworkElement CreateCustomFilterEditor(CxAttribute attribute, Binding binding) {
             return null;
@@ -164,6 +227,12 @@
                 // initialised and not yet disposed.
                 Dictionary<string, CxEditCreator> creators = m_context.EditCreators;
                 string xControlId = CxAttributeUtils.GetControl(attribute);
+                // A creator registered on this controller wins over the built-in mapping.
+                CxEditCreator registeredCreator = FindRegisteredCreator(xControlId);
+                if (null != registeredCreator) {
+                    return registeredCreator.GetFilterControl(attribute, binding);
+                }
+
                 // All text-like ids, including the memo, hyperlink, email and html variants, share
                 // the text creator's filter control; unknown ids also use text.
                 switch (xControlId) {
